The program can only start with its main window open and in front. Anyone who launches it from a logon script or the autostart folder has to put the window away by hand each time. Please add a start option, `/minimized` (upper or lower case), that brings the program up minimised without taking the focus. The survey normally shown at start should then wait until the window is first restored. When the program restarts itself, it should come back minimised if its window was minimised when it closed. A start without the option should behave as today.

At present OnStartup receives a StartupEventArgs, passes it to the base class and goes straight on to the string resources; the start-up lines here take no option from it. The main window gets its handlers, and nothing among them sets a window state. So a launch from autostart puts the window in front of whatever the user is doing. What is needed is a way to ask for a quiet start from outside, and the command line is the natural channel, because WPF already delivers it split into e.Args.

I read the option right after base.OnStartup, before anything else in the method, and keep it in a field called minimized. Reading it that early matters because OnExit will use the same field: if the program ends and restarts before the window exists, the wish to start minimised is still known. The comparison is OrdinalIgnoreCase on the whole argument, so `/minimized` and `/MINIMIZED` both count, while `/min` does not. Array.Exists does this with the existing using for System.

For the window itself I set ShowActivated to false and WindowState to Minimized while the handlers are being attached, rather than minimising from ContentRendered or Loaded. Minimising later would make the window flash up and take the focus first, which is the very annoyance the option is meant to remove. The drawback is that a window which chooses its own state in its constructor has that choice overridden for this start, and restoring it probably leads to the normal size rather than a maximised one. I accept that for a start that was asked for explicitly. If the window also sets its state later, while loading, that would undo the option, so this still has to be checked.

The start survey needs its own treatment. Today TriggerPreSessionFeedback hangs on ContentRendered, and the comment says it belongs to the moment the program is shown. With a minimised window, ContentRendered probably still fires, so the survey could come up over other work although the user has not looked at the program yet. Dropping it would lose the feedback, so I postpone it to the first time the window leaves the minimised state. The call to AfterGuiIsDisplayed stays on ContentRendered in both cases, because it is kernel work and not something addressed to the user.

The postponement goes into a small helper, callOnFirstRestore, which listens to StateChanged. It ignores events while the window is still minimised, which covers a StateChanged raised by the minimised show itself, and it removes its handler on the first other state, so minimising and restoring again does not repeat the survey. It posts the call through the dispatcher instead of running it inside StateChanged: a survey is probably a dialog, and opening one in the middle of the window's state change would hold up the restore. If the window is never restored, the start survey never appears, which seems right. The closing survey keeps its place on Closed.

The restart is the other half. OnExit today calls Process.Start with only the entry assembly's location, so no option would reach the new process. I considered handing on the complete command line, but other arguments may have been meant for one launch only, and repeating them would change what a restart does. Repeating `/minimized` blindly would also be wrong: someone who started minimised, opened the window and then triggered a restart expects to see it again. So the Closing handler records whether the window is minimised at that moment, and OnExit passes the option only in that case.

Closing can run more than once, because the handler cancels the first attempt and queues the kernel's exit. Recording the state at the top of the handler, on every attempt, means the last one wins, and that is the state in which the window really closes. I prefer this to asking the window in OnExit, when it is already closed.

Take a start with `/minimized`. Under the present lines the argument has no effect here: the window gets no minimised state and the survey comes with ContentRendered. Under the new lines minimized is true, the window is set to minimised without activation, and the survey follows the first restore. If the user restores it and a restart closes it in the normal state, the new process gets an empty argument string, which amounts to today's call. If it is minimised at closing, the new process gets `/minimized`, even when the first start had no option.

A test should pin down the matching, including case and a near miss like `/min`, that the survey handler runs exactly once over minimise, restore, minimise, restore, and that the restart argument follows the state at closing. By hand I would check that AfterGuiIsDisplayed still runs on a minimised start. It is also worth checking whether the kernel reads the command line itself and would stumble over an unfamiliar argument. The playlist tab's subscription to PlaylistsChanged on App is not affected by any of this.

@@ -16,11 +16,21 @@
             new App().Run();
         }
 
+        /// <summary>
+        /// The start option (in upper or lower case) that brings the main window up minimised,
+        /// e.g. for a start at logon.
+        /// </summary>
+        private const string MinimizedOption = "/minimized";
+
         private StartKernel kernel;
+
+        // Whether the main window is to start minimised; from its closing on, whether it was minimised then.
+        private bool minimized;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            minimized = Array.Exists(e.Args, arg => string.Equals(arg, MinimizedOption, StringComparison.OrdinalIgnoreCase));
             // The texts the code looks up (GUIUtils.GetStringResource) before any of it runs.
             Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/IxroVex;component/Start/StringResources.xaml", UriKind.Relative)));
             ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -44,10 +54,22 @@
             };
             window.ContentRendered += (s, a) => kernel.AfterGuiIsDisplayed();
             // The beta surveys: one when the program is shown, one when it is closed after a while.
-            window.ContentRendered += Feedback.Instance.TriggerPreSessionFeedback;
+            // After a minimised start the first one waits until the window is restored.
+            if (minimized)
+            {
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+                callOnFirstRestore(window, Feedback.Instance.TriggerPreSessionFeedback);
+            }
+            else
+            {
+                window.ContentRendered += Feedback.Instance.TriggerPreSessionFeedback;
+            }
             window.Closed += Feedback.Instance.TriggerPostSessionFeedback;
             window.Closing += (s, a) =>
             {
+                // For a restart, which brings the window back the same way (OnExit).
+                minimized = window.WindowState == WindowState.Minimized;
                 if (!kernel.IsExitTormeraInProgress)
                 {
                     a.Cancel = true;
@@ -65,14 +87,35 @@
         }
 
         /// <summary>
-        /// A restart (the kernel's restartTormera, e.g. after the edition changed) starts the program again.
+        /// Calls the handler once, when the minimised window is restored for the first time.
+        /// </summary>
+        private static void callOnFirstRestore(Window window, EventHandler handler)
+        {
+            EventHandler stateChanged = null;
+            stateChanged = (s, a) =>
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                window.StateChanged -= stateChanged;
+                // Posted, so that the window finishes restoring before the handler shows anything.
+                window.Dispatcher.BeginInvoke(handler, s, a);
+            };
+            window.StateChanged += stateChanged;
+        }
+
+        /// <summary>
+        /// A restart (the kernel's restartTormera, e.g. after the edition changed) starts the program again,
+        /// minimised if the main window was minimised when it closed.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
             if (ManagedConfig.CommonConfig.Instance.IsRestartInProgress)
             {
-                System.Diagnostics.Process.Start(System.Reflection.Assembly.GetEntryAssembly().Location);
+                string location = System.Reflection.Assembly.GetEntryAssembly().Location;
+                System.Diagnostics.Process.Start(location, minimized ? MinimizedOption : "");
             }
         }
 
